A vertex in the preview carries a packed ARGB colour, but there is no way to say how see-through it should be. Anyone who wants a point to fade has to shift and mask the alpha byte by hand, and a slip there quietly changes the hue instead. Let callers give a vertex an opacity between 0 and 1, both while setting its position and colour (with or without a texture coordinate) and afterwards, and let them read it back. Out-of-range values should be limited to that range. Existing calls and the vertex memory layout must stay as they are.

The vertex stores its colour as a single uint, colorARGB, and the setters copy whatever they are given straight into it. Position gets friendlier treatment, with accessors such as Z, but the colour has nothing comparable. The only way to make a vertex half transparent today is to build the packed number outside the struct, which means knowing that alpha sits in the top byte and getting the shift and the mask right.

That knowledge belongs next to the field. The name colorARGB already gives the byte order, and ToString prints the value as eight hex digits, so the first two digits are the alpha. A caller who shifts by 16 instead of 24 damages the red channel, and nothing complains because every uint is a legal colour. I want the packing written down once, in a comment on the field, and done in one place.

The obvious alternative is a separate float field for opacity. I reject it because this struct is vertex data: the comment below the fields says byte offsets follow field order, so another instance field would enlarge every vertex and probably need a matching input element and shader change. Alpha already has eight bits reserved in the colour, so I compute opacity from those bits. The shift and mask become constants, which occupy no space in an instance, and position, texture and colorARGB keep their order and size.

Next is whether a given opacity should replace the alpha in the colour or multiply it. Multiplying sounds attractive for colours that are already translucent, but a colour written as 0x00336699 would then stay fully transparent whatever opacity is asked for. Replacing is predictable: the value given is the value that can be read back, to within one byte step. It also lets the property and the setter overloads mean exactly the same thing, so all of them go through one private helper.

Take 0xFF336699 with an intended opacity of one half. Today the setter stores 0xFF336699, and there is no argument that could express the half. With the new overload, 0.5 times 255 is 127.5, adding a half gives 128, and the stored value is 0x80336699. Red, green and blue come through the mask untouched. Reading the opacity back gives 128 divided by 255, about 0.502 rather than exactly 0.5, which is inherent in eight bits. An opacity of 0.25 lands on 64, so the same colour becomes 0x40336699.

The limits need care because the result is shifted into the top byte. An opacity of 1.5 would scale to 383 and lose its high bit in the shift, giving a plausible but wrong alpha, so anything above 1 becomes 1 and stores 0xFF. Negative values become 0. NaN fails every comparison, and converting it to uint gives no dependable result; testing for "not greater than zero" sends it to 0 together with the negatives. I prefer limiting to throwing, since a fade computed per point can easily overshoot by a rounding error, and that should not stop a frame from being drawn.

Overload resolution has to stay unsurprising. The existing setters take four and six arguments, and the new ones take five and seven, with the opacity last after the colour. FrameRenderer calls the six-argument form with blackColor and color, and those calls keep binding to the same method and storing the same bits. The new overloads only adjust the colour and then delegate, so W stays fixed at 1 and the texture coordinate rules are not repeated.

What this does not settle is how the drawing side treats alpha. The struct can carry the value, but whether a translucent vertex actually looks translucent depends on the pixel shader and the blend state, and that still has to be checked before anyone relies on it for a fade. Existing drawing cannot be affected, because nothing alters alpha unless a caller asks for it.

A test should pin the exact packed values: 0xFF336699 at 0.5 gives 0x80336699, at 0 gives 0x00336699, and 0x00336699 at 1 gives 0xFF336699. It should cover -0.2, 1.5 and NaN, and confirm that writing back the opacity just read leaves colorARGB unchanged for all 256 alpha values. I would also assert that the marshalled size of the struct is still 28 bytes, 16 for position, 8 for texture and 4 for the colour, since that would catch anyone later turning opacity into a stored field.

@@ -1,7 +1,8 @@
 /*
  * Describes one vertex for the Direct3D 11 preview: a homogeneous position, a texture coordinate
  * and a packed 32-bit colour. It also provides the input layout that tells the shader where each
- * field sits.
+ * field sits. The alpha byte of the colour can be read and written as an opacity from 0 to 1,
+ * which takes no extra room in the vertex.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -14,7 +15,13 @@
     {
         public Vector4 position;
         public Vector2 texture;
+        /// <summary>
+        /// Packed as 0xAARRGGBB: alpha in the top byte, then red, green and blue.
+        /// </summary>
         public uint colorARGB;
+
+        private const int AlphaShift = 24;
+        private const uint RgbMask = 0x00FFFFFF;
 
         /// <summary>
         /// Byte offsets follow field order: POSITION at 0 (16 bytes), TEXCOORD at 16 (8 bytes),
@@ -51,6 +58,16 @@
             set { position.Z = value; }
         }
 
+        /// <summary>
+        /// The alpha byte of the colour as a value from 0 (transparent) to 1 (solid). Setting it
+        /// limits the value to that range and leaves red, green and blue alone.
+        /// </summary>
+        public float Opacity
+        {
+            get { return (colorARGB >> AlphaShift) / 255f; }
+            set { colorARGB = WithOpacity(colorARGB, value); }
+        }
+
         public void Set(float x, float y, float z, uint colorARGB)
         {
             // W is fixed at 1 so the position acts as a point under matrix transforms; this
@@ -60,11 +77,43 @@
             this.colorARGB = colorARGB;
         }
 
+        /// <summary>
+        /// Sets position and colour, with the alpha byte replaced by the given opacity (0 to 1).
+        /// </summary>
+        public void Set(float x, float y, float z, uint colorARGB, float opacity)
+        {
+            Set(x, y, z, WithOpacity(colorARGB, opacity));
+        }
+
         public void Set(float x, float y, float z, float texX, float texY, uint colorARGB)
         {
             position = new SharpDX.Vector4(x, y, z, 1f);
             texture = new SharpDX.Vector2(texX, texY);
             this.colorARGB = colorARGB;
+        }
+
+        /// <summary>
+        /// Sets all fields, with the alpha byte replaced by the given opacity (0 to 1).
+        /// </summary>
+        public void Set(float x, float y, float z, float texX, float texY, uint colorARGB, float opacity)
+        {
+            Set(x, y, z, texX, texY, WithOpacity(colorARGB, opacity));
+        }
+
+        private static uint WithOpacity(uint color, float opacity)
+        {
+            // Written as a negated test so that NaN ends up at zero along with negative values.
+            if (!(opacity > 0f))
+            {
+                opacity = 0f;
+            }
+            else if (opacity > 1f)
+            {
+                opacity = 1f;
+            }
+
+            uint alpha = (uint)(opacity * 255f + 0.5f);
+            return (color & RgbMask) | (alpha << AlphaShift);
         }
 
         public override string ToString()
